The test suite can only play one kind of round. Every round lasts exactly one second and always has a traffic car 20 m ahead. Nothing checks that a round with no traffic scores no overtakes. Nothing checks that the trackers that count per second or per metre keep growing over a longer round, while the overtake count does not. The round helper should be able to leave the traffic car out and play several seconds. The suite should then pin down the figures for a round with no traffic and for a two-second round, so a tracker that stops after its first second is caught.

The round helper, playSecond, always does the same things. It creates a RaceMaster and a BasePlayerCar with the given speed and x. It always adds one TrafficCar at the given x and z 20. It then steps exactly ten 0.1 s frames. Every scoring test goes through it, so all the figures the suite checks belong to a single second with a single traffic car present. That leaves two gaps in what the trackers are held to.

The first gap is that no round is played without traffic. roundScoresAllFourTrackers checks that a traffic car one apart in x gives one close overtake worth 50. slowRoundOnOwnSideFarFromTrafficScoresOnlyDistance checks that a car four apart gives none. Neither shows what happens when there is nothing to overtake at all. If the overtake tracker credited something on an empty road, or its score depended on some traffic car existing, the suite would not notice.

The second gap is time. The figures for one second happen to equal the per-second rates: 10 for high speed and 20 for the opposite side. A tracker that awarded its bonus once and then stopped would still pass every current test. The distance figures have the same weakness, because 30 m is a single second's worth.

I want the helper to take two options. The traffic x becomes nullable, and null means no traffic car is created. A seconds count, defaulting to 1, sets how many ten-frame blocks are stepped. A float argument still converts to float? without any cast, so the existing calls keep their meaning. The name playSecond no longer fits a helper that can play two seconds, so I am renaming it playRound. It is private and static, and only this class calls it. The three existing callers move to the new name with their arguments unchanged. The file's header comment names the helper and says it gives a one-second round with one traffic car 20 m ahead. That comment has to be rewritten to describe the default and the two options.

There is another way the code itself suggests: write a second helper that plays a round without traffic, and a third that plays longer rounds. That would copy the setup of the race, the car and its position three times. Any later change to how the player car is placed would have to be made in each copy. One helper with a nullable traffic x and a seconds parameter keeps a single place that builds a round. The defaults also keep the common call as short as it is now.

The new tests compare all seven figures at once, as roundScoresAllFourTrackers already does with its inline array. Repeating that seven-property array in three tests would be noisy. So I am moving it into a small static helper, figuresOf, and having the first test use it too. The expected array and the assertion in that test stay exactly as they are. Only the way the actual figures are gathered moves.

For the round without traffic, I use the same car as the first test: 108 km/h from x -2, with a null traffic x. Today a comparable round gives 30, 3, 1, 50, 10, 20, 83. The car drives 30 m for 3 points. It spends a full second at 100 km/h or more for 10 and a full second below x 0 for 20. The one close overtake adds 50. With no traffic car, the overtake count and score should both be 0. The other trackers are untouched, so the expected array is 30, 3, 0, 0, 10, 20, 33. This pins down that the distance, speed and side trackers do not depend on traffic. It also pins down that the overtake tracker credits nothing on its own.

For the two-second round, I keep the first test's car and traffic car and pass 2 seconds, which steps twenty frames. Doubling the per-second and per-metre rates gives 60 m driven and 60 / 10 = 6 distance points. High speed gives 20 and the opposite side gives 40. There is still only one traffic car, so at most one close overtake can be counted: 1 overtake for 50. The total is 6 + 50 + 20 + 40 = 116, and the expected array is 60, 6, 1, 50, 20, 40, 116. Against this round, a tracker that awarded its per-second bonus only once would report 10 or 20 instead of 20 or 40. The total would then be off as well.

Two assumptions in that second case have to be checked when the test runs. The first is that the traffic car, which probably moves on its own, is not overtaken a second time within two seconds. It is a single object placed 20 m ahead, so a second count would itself be a bug worth seeing. The second is float accumulation over twenty steps of 0.1. The existing first test already relies on ten frames adding up to exactly 30 m. Twenty frames should probably land on 60 the same way, but if DistanceTraveled truncates a sum slightly under 60 it would read 59. I will confirm this before settling the expected value.

The crash test also starts from playSecond(108, -2, -1). It moves to playRound with the same arguments. Its own frames(19) and frames(1) calls and its comment about two seconds are unrelated to the round helper, so they stay as they are. The slow-round test likewise only changes the helper's name.

No check is dropped or loosened. The first test compares the same seven numbers against the same array. The slow and crash tests assert exactly what they did. The menu test is untouched. The new cases only add figures the suite did not pin down before. They do so through the same scene reset the constructor already performs, so each new test starts with no leftover race, car or traffic car.

The header comment currently ends with a one-sentence description of playSecond. It will say that playRound gives a round of whole seconds, one second unless asked otherwise, with one traffic car 20 m ahead unless no traffic x is given. That way the comment matches what the helper does for every combination of options.

@@ -1,7 +1,8 @@
 /*
  * Builds races from nothing in the scene and steps 0.1 s frames to check the trackers' figures,
- * the crash ending, the one-instance rule and the console lines from the menu buttons. playSecond
- * gives a one-second round with one traffic car 20 m ahead.
+ * the crash ending, the one-instance rule and the console lines from the menu buttons. playRound
+ * gives a round of whole seconds, one second unless asked otherwise, with one traffic car 20 m
+ * ahead, or with no traffic at all when no traffic x is given.
  */
 using System;
 using System.IO;
@@ -41,24 +42,32 @@
         }
     }
 
-    private static RaceMaster playSecond(float speed, float x, float trafficX)
+    private static RaceMaster playRound(float speed, float x, float? trafficX, int seconds = 1)
     {
         RaceMaster race = new GameObject().AddComponent<RaceMaster>();
         BasePlayerCar car = new GameObject().AddComponent<BasePlayerCar>();
         car.speed = speed;
         car.transform.position.x = x;
-        Transform traffic = new GameObject().AddComponent<TrafficCar>().transform;
-        traffic.position.x = trafficX;
-        traffic.position.z = 20;
-        frames(10);
+        if (trafficX.HasValue)
+        {
+            Transform traffic = new GameObject().AddComponent<TrafficCar>().transform;
+            traffic.position.x = trafficX.Value;
+            traffic.position.z = 20;
+        }
+        frames(10 * seconds);
         return race;
+    }
+
+    private static int[] figuresOf(RaceMaster race)
+    {
+        return new[] { race.DistanceTraveled, race.DistanceScore, race.CloseOvertakes, race.OvertakesScore, race.HighSpeedScore, race.OppositeDirScore, race.TotalScore };
     }
 
     [Fact]
     public void roundScoresAllFourTrackers()
     {
-        RaceMaster race = playSecond(108, -2, -1);
-        int[] figures = { race.DistanceTraveled, race.DistanceScore, race.CloseOvertakes, race.OvertakesScore, race.HighSpeedScore, race.OppositeDirScore, race.TotalScore };
+        RaceMaster race = playRound(108, -2, -1);
+        int[] figures = figuresOf(race);
         // At 30 m/s from x -2, the 30 m driven give 3 points and the traffic car 1 apart in x
         // gives one close overtake worth 50. A full second at 100 km/h or more adds 10 and a
         // second below x 0 adds 20, for a total of 83.
@@ -70,7 +79,7 @@
     {
         // 90 km/h is 25 m/s and under 100 km/h, x 2 is on the car's own side, and the traffic car
         // is 4 apart in x. That leaves only 25 / 10 = 2 points.
-        RaceMaster race = playSecond(90, 2, -2);
+        RaceMaster race = playRound(90, 2, -2);
         Assert.Equal(25, race.DistanceTraveled);
         Assert.Equal(2, race.TotalScore);
     }
@@ -78,7 +87,7 @@
     [Fact]
     public void crashStopsScoreAndEndsRoundTwoSecondsLater()
     {
-        RaceMaster race = playSecond(108, -2, -1);
+        RaceMaster race = playRound(108, -2, -1);
         TrafficCar traffic = new GameObject().AddComponent<TrafficCar>();
         // The new car's own object has no BasePlayerCar, so no accident is raised.
         traffic.OnCollisionEnter(new Collision { gameObject = traffic.gameObject });
@@ -116,4 +125,23 @@
         Assert.Equal(expected, _console.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void roundWithoutTrafficScoresNoOvertakes()
+    {
+        // The same car as in roundScoresAllFourTrackers, but with no traffic car on the road there
+        // is nothing to overtake: 3 for the 30 m, 10 for the speed and 20 for the side make 33.
+        RaceMaster race = playRound(108, -2, null);
+        Assert.Equal(new[] { 30, 3, 0, 0, 10, 20, 33 }, figuresOf(race));
+    }
+
+    [Fact]
+    public void twoSecondRoundDoublesTheTimedTrackers()
+    {
+        // Two seconds at 30 m/s drive 60 m for 6 points, and two full seconds at 100 km/h or more
+        // and below x 0 add 20 and 40. The single traffic car is still overtaken only once for 50,
+        // for a total of 116.
+        RaceMaster race = playRound(108, -2, -1, 2);
+        Assert.Equal(new[] { 60, 6, 1, 50, 20, 40, 116 }, figuresOf(race));
+    }
 }
